The only way to get an access token here is to send the user's name and password. When a token runs out, the application must either keep the password around or ask the user to sign in again, even if the server has already issued a refresh token. We want callers to be able to trade a refresh token, together with the client id and secret and an optional scope, for a new access token. Success and failure should come back in the same form as for a password login. Existing logins must send exactly what they send today and get the same results.

Today LoginWithCredentialsAsync is the whole public offer for getting a token, and its body is one interpolated string with grant_type=password written into it, followed by Username and Password. There is no argument through which a caller could choose another grant. The sending and the reading of the reply sit in the same method, so anything that wants a token by other means has to copy all of it.

That matters because an access token normally has a limited life. Callers do keep tokens: the backend tests, for instance, store the Content of the first login in a field and reuse it. A long-running application doing the same eventually holds an expired token, and its only way forward is the user's password. The OAuth2 refresh token grant exists for this case, and the only thing that differs on the wire is the part of the form that describes the grant.

So I split along that line. The private RequestTokenAsync takes the fields of the grant as a ready string, adds client_id, client_secret and the scope, posts the form and maps the reply. LoginWithCredentialsAsync keeps its signature and supplies the password fields. A new public RefreshAccessTokenAsync supplies grant_type=refresh_token and the token itself. I considered giving the login method an optional refresh token parameter, but then username and password would be meaningless in half the calls and the signature would no longer say what is required. Copying the method would work too, yet the two copies of the reply mapping could drift apart.

The order of the fields is worth preserving, since I don't want to find out whether a server cares. Take client id "app", secret "s1", user "tourist", password "a b&c" and no scope. The present line gives client_id=app&client_secret=s1&grant_type=password&Username=tourist&Password=a%20b%26c. With the split, the client part comes first, then the grant fields, then the scope, so the string is the same character for character. Callers that pass four arguments still compile, because scope keeps its empty default and the return type is unchanged.

For a refresh, take the same client and the token "x+/y=". The nearest thing possible today is to pass it as the password, which sends grant_type=password with Password=x%2B%2Fy%3D, and that is a failed login rather than a renewal. The new method sends client_id=app&client_secret=s1&grant_type=refresh_token&refresh_token=x%2B%2Fy%3D. Escaping is essential here, because a bare plus sign in a form body is read as a space. Since the shared method receives the grant fields already joined, escaping their values becomes the duty of the two public methods, and the comment above the body has to say so.

Scope needs no new handling. When it is null or empty the parameter is left out, and for a refresh the OAuth2 specification takes that to mean the scope originally granted. A null refresh token goes through Encode and is sent as an empty refresh_token field, just as a null password is sent as an empty Password. The server then has to refuse it, and the caller receives an ordinary unsuccessful response.

Refusals keep their present form. A completed but unsuccessful reply yields General_AuthenticatorIsMissing with the status description, and a refused refresh token, typically a 400, lands in the same branch. A separate error code might be nicer, but callers of both methods can already treat an unsuccessful response as the signal to log in with credentials. I only widen the comment there so that it covers this case.

Tests should pin the exact password body with and without a scope, the refresh body for a token containing plus, slash and equals signs, and an unsuccessful response for a token the server rejects. Two things still have to be checked outside this code: that AccessToken carries the refresh token the server returns, and that the server issues one to this client, which probably depends on the scope requested at login.

@@ -1,8 +1,9 @@
 /*
- * Obtains an access token with the OAuth2 password grant, posting client and user credentials as a
- * form-encoded body to the endpoint EndPoints maps to AccessToken. LoginWithCredentialsAsync
- * builds that body with each value percent-escaped through Encode. It then maps the RestSharp
- * outcome to one of three Response shapes.
+ * Obtains an access token with the OAuth2 password grant, or renews one with the refresh token
+ * grant, posting a form-encoded body to the endpoint EndPoints maps to AccessToken.
+ * LoginWithCredentialsAsync and RefreshAccessTokenAsync supply the fields of their grant.
+ * RequestTokenAsync adds the client credentials and scope, and maps the RestSharp outcome to one
+ * of three Response shapes. Each value is percent-escaped through Encode.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,31 @@
         {
         }
         
+        /// <summary>
+        /// Password grant: trades the user's name and password for an access token.
+        /// </summary>
         public async Task<IResponse<AccessToken>> LoginWithCredentialsAsync(string username, string password, string clientId, string clientSecret, string scope = "")
+        {
+            var grantFields = $"grant_type=password&Username={Encode(username)}&Password={Encode(password)}";
+            return await RequestTokenAsync(grantFields, clientId, clientSecret, scope).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Refresh token grant: trades a refresh token issued earlier for a new access token, so
+        /// the user's password is not needed again. Without a scope the server keeps the scope
+        /// that was originally granted.
+        /// </summary>
+        public async Task<IResponse<AccessToken>> RefreshAccessTokenAsync(string refreshToken, string clientId, string clientSecret, string scope = "")
+        {
+            var grantFields = $"grant_type=refresh_token&refresh_token={Encode(refreshToken)}";
+            return await RequestTokenAsync(grantFields, clientId, clientSecret, scope).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts the token request shared by all grants. The values inside grantFields must
+        /// already be escaped.
+        /// </summary>
+        private async Task<IResponse<AccessToken>> RequestTokenAsync(string grantFields, string clientId, string clientSecret, string scope)
         {
             var restClient = await InitializeRestClient();
             
@@ -42,9 +67,10 @@
             // at all.
             var scopeParameter = !string.IsNullOrEmpty(scope) ? $"&scope={Encode(scope)}" : "";
             // Every value is escaped before joining, so "a b&c" becomes "a%20b%26c" and cannot
-            // split the body into extra fields.
+            // split the body into extra fields. grantFields arrives escaped and is not escaped
+            // again.
             request.AddParameter("application/x-www-form-urlencoded",
-                $"client_id={Encode(clientId)}&client_secret={Encode(clientSecret)}&grant_type=password&Username={Encode(username)}&Password={Encode(password)}{scopeParameter}",
+                $"client_id={Encode(clientId)}&client_secret={Encode(clientSecret)}&{grantFields}{scopeParameter}",
                 ParameterType.RequestBody);
 
             var response = await restClient.ExecuteAsync<AccessToken>(request).ConfigureAwait(false);
@@ -56,8 +82,8 @@
             if (response.IsSuccessful)
                 return new Response<AccessToken>(response.Data);
             
-            // Any completed but unsuccessful reply, such as a 401, ends here with this error code
-            // and the HTTP status description.
+            // Any completed but unsuccessful reply, such as a 401, or a 400 for a refused refresh
+            // token, ends here with this error code and the HTTP status description.
             return new Response<AccessToken>(ErrorCodesEnum.General_AuthenticatorIsMissing, response.StatusDescription);
         }
 
